The all-white day icon tint is written out three times in the daily reward code: for a streak of 0, for a streak above 5, and in Clean. Any change to the unclaimed look has to be repeated in each place. It should live in one place, and every icon must look exactly as it does today.

Init tints the five day icons from Days. It starts with a standalone `if (Days == 0)` block that paints all five white. A separate `if (Days == 1) … else if` chain follows, ending in `else if (Days > 5)`, which paints the same five icons the same white. Clean opens with those five assignments a third time before it zeroes Days and secondsAway. That is fifteen identical `new Color(255f, 255f, 255f, 255f)` lines spread over three spots. Any change to how an unclaimed day looks would have to be made three times and could drift.

I want one private method that paints all five icons white, and I want Init and Clean to call it. In Init, the Days == 0 case is really just another arm of the same decision. I am folding it into the chain as `else if (Days == 0 || Days > 5)` rather than keeping a second standalone `if` in front. That also removes the oddity of a bare `if` followed by an unrelated `if`. I considered also turning the green cases into a loop over the icons. That would rewrite the whole chain for a separate concern, so I am keeping this change to the white duplicate only. Clean stays public with the same behaviour. It calls the helper, then resets the counters and saves them in the same order as now.

On behaviour: with Days = 0, the old code hits the first block and then falls through the chain untouched, so the result is all white. The new code reaches the merged arm, also all white. With Days = 7, both versions take the above-five branch and show all white. With Days = 3, nothing changes: three green icons, then two white. A negative Days matched no branch before and matches none now, so the icons keep their current colours in both versions. The comment saying that 0 and above 5 show all white remains accurate.

Day icon tests already cover the claimed colours, for example Day2 green and Day3 white after a second claim. A further test could pin down that Clean, and an Init with Days at 0, leave all five icons white.

@@ -102,22 +102,14 @@
 			}
 		}
 		// Days 1–5 tint that many day icons green; 0 and above 5 show all white.
-		if (Days == 0)
-		{
-			Day1.color = new Color(255f, 255f, 255f, 255f);
+		if (Days == 1)
+		{
+			Day1.color = new Color(0f, 1f, 55f / 255f, 1f);
 			Day2.color = new Color(255f, 255f, 255f, 255f);
 			Day3.color = new Color(255f, 255f, 255f, 255f);
 			Day4.color = new Color(255f, 255f, 255f, 255f);
 			Day5.color = new Color(255f, 255f, 255f, 255f);
 		}
-		if (Days == 1)
-		{
-			Day1.color = new Color(0f, 1f, 55f / 255f, 1f);
-			Day2.color = new Color(255f, 255f, 255f, 255f);
-			Day3.color = new Color(255f, 255f, 255f, 255f);
-			Day4.color = new Color(255f, 255f, 255f, 255f);
-			Day5.color = new Color(255f, 255f, 255f, 255f);
-		}
 		else if (Days == 2)
 		{
 			Day1.color = new Color(0f, 1f, 55f / 255f, 1f);
@@ -150,23 +142,27 @@
 			Day4.color = new Color(0f, 1f, 55f / 255f, 1f);
 			Day5.color = new Color(0f, 1f, 55f / 255f, 1f);
 		}
-		else if (Days > 5)
-		{
-			Day1.color = new Color(255f, 255f, 255f, 255f);
-			Day2.color = new Color(255f, 255f, 255f, 255f);
-			Day3.color = new Color(255f, 255f, 255f, 255f);
-			Day4.color = new Color(255f, 255f, 255f, 255f);
-			Day5.color = new Color(255f, 255f, 255f, 255f);
-		}
-	}
-
-	public void Clean()
+		else if (Days == 0 || Days > 5)
+		{
+			ShowAllUnclaimed();
+		}
+	}
+
+	/// <summary>
+	/// Paints every day icon white, the look of an unclaimed day.
+	/// </summary>
+	private void ShowAllUnclaimed()
 	{
 		Day1.color = new Color(255f, 255f, 255f, 255f);
 		Day2.color = new Color(255f, 255f, 255f, 255f);
 		Day3.color = new Color(255f, 255f, 255f, 255f);
 		Day4.color = new Color(255f, 255f, 255f, 255f);
 		Day5.color = new Color(255f, 255f, 255f, 255f);
+	}
+
+	public void Clean()
+	{
+		ShowAllUnclaimed();
 		Days = 0;
 		secondsAway = 0;
 		PlayerPrefs.SetInt("difference", secondsAway);
